Opis can only be called from inside cUSB, and it covers just the physical disk drives. Its entries run together, and list-valued properties appear as a type name instead of their contents. The other methods that read the machine each reduce it to one board, disk, address or adapter, so nobody can see what else was present.

Make Opis callable from the rest of the program and have it describe the whole machine for support: boards, disks, drive letters, network adapters and the remote session. One unreadable source must not lose the others. The existing single-value methods must return what they return today.

Opis is the only method here that tries to describe hardware in full, and it falls short in three ways. It is private, so a form or support screen cannot ask for it. It reads only Win32_DiskDrive. And it writes one row after another with nothing between the drives, so on a machine with two drives the reader has to guess where the second begins.

The methods around it have the opposite limitation. The comment on MatherBordSerial says the last base board wins, DiscSerial takes the first logical disk only, and MacAdress takes the first adapter that is up. IpAdress gives a DNS server rather than an address of the machine itself, as its comment admits. Each is a reasonable single answer, but none shows the candidates it was chosen from. When a value looks wrong, that list is exactly what a support person needs.

I don't want to change those single answers. The form that lists keys already calls MatherBordSerial, DiscSerial and MacAdress, and probably keeps or compares the strings somewhere. Switching IpAdress to a real local address would be tempting, but a caller may depend on today's value. So the full picture goes into Opis, and the single-value methods only gain a comment line pointing there.

Opis becomes public and assembles six sections in a fixed order: base boards, physical disks, logical disks, drive letters with their partitions, network adapters and the remote session. It keeps its name and still returns one string. Making a private method public cannot break an existing call, although any code inside the class that used the old text would now get a longer one; that is worth a quick search before merging.

The first three sections have the same shape: fetch the instances of a WMI class and write out their properties. The present body already does that for one class, so I generalise it into OpisKlasy, which takes the heading and the class name. I considered copying the loop per class, but three copies would drift apart. I also read the properties straight from each instance instead of first collecting names from the class, because the instance carries both name and value.

Property values need more care than they get today. The present line joins moCurent[sProperty] directly to a string. If a drive's Capabilities property holds the numbers 3 and 4, the row reads "Capabilities   =   System.UInt16[]", which tells the reader nothing. With WartoscNaTekst the same property gives "Capabilities   =   3, 4". A scalar such as "USB" still prints as "USB", and a null value still leaves the right-hand side empty, so only arrays read differently within a row.

I keep the "name   =   value" spacing because it is readable and already there. What I add is structure: a heading for each section and a number in square brackets before each board, disk or adapter. With two drives the present output is one uninterrupted run of rows, while the new one has [1] before the first drive and [2] before the second. A numbered mark also makes it easy to refer to an entry when talking to someone.

For the network section I stay with NetworkInterface, as IpAdress and MacAdress probably do, rather than going through WMI. Each adapter gets its name, description, type, status and physical address, followed by its own addresses, gateways and DNS servers on separate rows. Adapters that are down are listed too, since a disabled or unplugged card is often the explanation for an unexpected MAC address.

The partition section links each drive letter to a disk and partition, which neither disk section can do alone. Win32_LogicalDiskToPartition returns object paths, and getValueInQuotes cuts the quoted identifier out of such a path. For a Dependent path ending in DeviceID="E:" and an Antecedent path ending in DeviceID="Disk #1, Partition #0", the row becomes "E:   =   Disk #1, Partition #0". A drive letter with no partition behind it, such as a network share, simply does not appear there, though the logical disk section can still show it.

The remote session needs one detail handled. GetTerminalServicesClientName copies length / 2 characters, and the byte count it receives probably includes the terminating zero. For a client called PC1 that would be 8 bytes, so four characters are copied, the last being a zero character. Put in the middle of a longer text, that character can cut off whatever follows in a message box. I trim it in OpisSesji instead of inside the existing method, so other callers keep the string they get now. If the name is then empty, or the query failed and returned null, the section says "brak".

Failure handling is the other big difference. Opis has no try block today, so any WMI error goes straight to whoever calls it and the text collected so far is lost. In the new version each section catches its own exception and writes the message on a "Błąd" row under its own heading. I do not swallow it silently, because in a diagnostic text an empty section and a failed section must look different. That is also why a source that is read successfully but has no entries prints "brak".

The catch sits around a whole section, not around each row. If the third adapter throws, the first two stay in the text, the error follows them and the session section still runs, but a fourth adapter would be missing. I think that is acceptable: the error row makes the gap obvious, and a try around every property would bury the code. The report can also take a moment to build, since it queries WMI several times, so it belongs behind a button rather than in a form's start-up.

Where the helpers live follows what they relate to. The session section stands after the method it calls, the network section after MacAdress, the partition section after getValueInQuotes, and the value formatting beside the other text conversions. The headings and "brak" are Polish, while the property names stay in English because they are the identifiers WMI and .NET use and can be looked up. The comment at the top of the source gets a sentence about Opis, so a reader learns there that a full description exists.

Tests against real hardware can only pin the form: all six headings are present and in order, no row contains "[]" as a type name, and the text contains no zero character. WartoscNaTekst is where exact values can be checked: an array of 3 and 4 gives "3, 4", an empty array gives an empty string, null gives an empty string and a plain string comes back unchanged. It is also worth checking by hand that a section which fails leaves the later ones in place, and that MatherBordSerial, DiscSerial, IpAdress and MacAdress return the same strings as before on the same machine.

@@ -5,7 +5,8 @@
  * physical USB disks. Each turns the PNP device ID into a MyKluczUsb through
  * parseSerialFromDeviceID. KluczUSB lets the user pick a key by dialog, while CzyJestKlucz
  * compares serials silently. Hex serials become decimal strings through
- * FromStringHexaStringIntiger. No method keeps state between calls.
+ * FromStringHexaStringIntiger. Opis describes the whole machine as text for support. No method
+ * keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Adds the Remote Desktop client name to the text of Opis, or "brak" when there is none.
+        /// </summary>
+        private static void OpisSesji(StringBuilder sbResult)
+        {
+            DodajNaglowek(sbResult, "Sesja zdalna");
+            try
+            {
+                string klient = GetTerminalServicesClientName();
+                // The copied name can end with the terminating zero, which would cut off the rest
+                // of the text in a message box.
+                if (klient != null)
+                    klient = klient.TrimEnd('\0');
+
+                if (string.IsNullOrEmpty(klient))
+                    sbResult.AppendLine("brak");
+                else
+                    DodajWiersz(sbResult, "ClientName", klient);
+            }
+            catch (Exception ex)
+            {
+                DodajWiersz(sbResult, "Błąd", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Asks the native key library, through service 6, to give back a number for the given key
         /// number. It is true only when that number equals the key number. If the call throws, an
         /// error box is shown and the outputs stay 0, so sc stays 0.
@@ -163,6 +189,7 @@
         /// <summary>
         /// The loop overwrites serial, so with several base boards the last one wins. Any WMI
         /// error, or a missing property, returns what was found so far, which is "" at first.
+        /// Opis lists every board.
         /// </summary>
         public static string MatherBordSerial()
         {
@@ -184,7 +211,7 @@
 
         /// <summary>
         /// Takes the volume serial of the first logical disk only. A null property becomes ""
-        /// through Convert.ToString.
+        /// through Convert.ToString. Opis lists every logical disk.
         /// </summary>
         public static string DiscSerial()
         {
@@ -213,6 +240,7 @@
         /// Despite the name, this returns a DNS server address, not the adapter's own address. For
         /// each adapter it takes the first DNS address, and later adapters overwrite earlier ones.
         /// The result is therefore the first DNS server of the last adapter that has one, or "".
+        /// Opis lists the own, gateway and DNS addresses of every adapter.
         /// </summary>
         public static string IpAdress()
         {
@@ -245,7 +273,7 @@
 
         /// <summary>
         /// Returns the physical address of the first adapter that is up, as hex digits with no
-        /// separators, or "" if none is up or an error occurs.
+        /// separators, or "" if none is up or an error occurs. Opis lists every adapter.
         /// </summary>
         public static string MacAdress()
         {
@@ -270,6 +298,42 @@
         }
 
         /// <summary>
+        /// Adds every network adapter to the text of Opis, including those that are down.
+        /// </summary>
+        private static void OpisSieci(StringBuilder sbResult)
+        {
+            DodajNaglowek(sbResult, "Karty sieciowe");
+            try
+            {
+                int numer = 0;
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    numer++;
+                    sbResult.AppendLine("[" + numer + "]");
+                    DodajWiersz(sbResult, "Name", adapter.Name);
+                    DodajWiersz(sbResult, "Description", adapter.Description);
+                    DodajWiersz(sbResult, "NetworkInterfaceType", adapter.NetworkInterfaceType);
+                    DodajWiersz(sbResult, "OperationalStatus", adapter.OperationalStatus);
+                    DodajWiersz(sbResult, "PhysicalAddress", adapter.GetPhysicalAddress());
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
+                        DodajWiersz(sbResult, "IPAddress", address.Address);
+                    foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+                        DodajWiersz(sbResult, "Gateway", gateway.Address);
+                    foreach (System.Net.IPAddress dns in properties.DnsAddresses)
+                        DodajWiersz(sbResult, "DNS", dns);
+                }
+                if (numer == 0)
+                    sbResult.AppendLine("brak");
+            }
+            catch (Exception ex)
+            {
+                DodajWiersz(sbResult, "Błąd", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A default instance has all three fields null; KluczUSB returns it when no key is chosen.
         /// </summary>
         public struct MyKluczUsb
@@ -281,32 +345,62 @@
         
         
         /// <summary>
-        /// Lists every property of every Win32_DiskDrive instance, one "name = value" line each.
-        /// </summary>
-        private static string Opis()
+        /// Describes the machine as text for support, one headed section per source. A source that
+        /// cannot be read puts its error in its own section, and the others are still listed.
+        /// </summary>
+        public static string Opis()
         {
             StringBuilder sbResult = new StringBuilder();
-            System.Collections.Specialized.StringCollection moPropColl = new System.Collections.Specialized.StringCollection();
-
-            ManagementClass mcCurent = new ManagementClass("Win32_DiskDrive");
-
-            foreach (PropertyData pbData in mcCurent.Properties)
-            {
-                moPropColl.Add(pbData.Name);
-            }
-
-            // Check all of the storage devices installed in the machine
-            ManagementObjectCollection moCollection = mcCurent.GetInstances();
-
-            foreach (ManagementObject moCurent in moCollection)
-            {
-                foreach (string sProperty in moPropColl)
-                {
-                    sbResult.AppendLine(sProperty + "   =   " + moCurent[sProperty]);
-                }
-            }
+
+            OpisKlasy(sbResult, "Płyta główna", "Win32_BaseBoard");
+            OpisKlasy(sbResult, "Dyski fizyczne", "Win32_DiskDrive");
+            OpisKlasy(sbResult, "Dyski logiczne", "Win32_LogicalDisk");
+            OpisPartycji(sbResult);
+            OpisSieci(sbResult);
+            OpisSesji(sbResult);
 
             return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Adds every property of every instance of a WMI class, one "name = value" line each.
+        /// </summary>
+        private static void OpisKlasy(StringBuilder sbResult, string tytul, string klasa)
+        {
+            DodajNaglowek(sbResult, tytul);
+            try
+            {
+                int numer = 0;
+                ManagementClass mcCurent = new ManagementClass(klasa);
+                foreach (ManagementObject moCurent in mcCurent.GetInstances())
+                {
+                    numer++;
+                    sbResult.AppendLine("[" + numer + "]");
+                    foreach (PropertyData pbData in moCurent.Properties)
+                    {
+                        DodajWiersz(sbResult, pbData.Name, pbData.Value);
+                    }
+                }
+                if (numer == 0)
+                    sbResult.AppendLine("brak");
+            }
+            catch (Exception ex)
+            {
+                DodajWiersz(sbResult, "Błąd", ex.Message);
+            }
+        }
+
+        private static void DodajNaglowek(StringBuilder sbResult, string tytul)
+        {
+            // An empty line separates the sections, but none stands before the first one.
+            if (sbResult.Length > 0)
+                sbResult.AppendLine();
+            sbResult.AppendLine("=== " + tytul + " ===");
+        }
+
+        private static void DodajWiersz(StringBuilder sbResult, string nazwa, object wartosc)
+        {
+            sbResult.AppendLine(nazwa + "   =   " + WartoscNaTekst(wartosc));
         }
 
         /// <summary>
@@ -411,6 +505,26 @@
         }
 
         /// <summary>
+        /// Converts a property value to text. The elements of an array are joined with commas, and
+        /// null gives "".
+        /// </summary>
+        private static string WartoscNaTekst(object wartosc)
+        {
+            Array elementy = wartosc as Array;
+            if (elementy == null)
+                return Convert.ToString(wartosc);
+
+            string[] teksty = new string[elementy.Length];
+            int i = 0;
+            foreach (object element in elementy)
+            {
+                teksty[i] = Convert.ToString(element);
+                i++;
+            }
+            return string.Join(", ", teksty);
+        }
+
+        /// <summary>
         /// Parses the Manufacturer, Model and Serial Number from the Device ID of the USB
         /// </summary>
         /// <param name="deviceId">The PNP Device ID of the USB drive</param>
@@ -474,6 +588,31 @@
             retVal = inValue.Substring(firstQuote + 1, secondQuote - firstQuote-1);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the partition behind each drive letter to the text of Opis, for example
+        /// "E:   =   Disk #1, Partition #0".
+        /// </summary>
+        private static void OpisPartycji(StringBuilder sbResult)
+        {
+            DodajNaglowek(sbResult, "Litery dysków i partycje");
+            try
+            {
+                int numer = 0;
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDiskToPartition");
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    numer++;
+                    DodajWiersz(sbResult, getValueInQuotes(mo["Dependent"].ToString()), getValueInQuotes(mo["Antecedent"].ToString()));
+                }
+                if (numer == 0)
+                    sbResult.AppendLine("brak");
+            }
+            catch (Exception ex)
+            {
+                DodajWiersz(sbResult, "Błąd", ex.Message);
+            }
         }
 
         public static bool CzyJestKlucz(string numerKlucza)
